The rich-text texts of the connection wizard carry Spanish letters such as á, ó and ¿ as raw characters, under a header that says only \ansi and names no code page. Whether they show correctly therefore depends on the regional settings of the machine. We want the rich-text texts this class supplies to come back as pure ASCII, with each such character expressed as a standard RTF Unicode escape, so they read the same everywhere. Callers will see those escapes in the returned strings. Plain texts, and texts inherited from the base class, must stay exactly as they are.

GetPersonalizedText is one switch that returns literals, with a call to the base class at the end for anything the switch does not match. The header comment divides the literals into two sorts: identifiers ending in RTF give full rich-text documents, and the rest give plain strings. Both sorts leave the method by the same route, exactly as they are typed. For a plain string that is right. For a rich-text document it is the weak point.

RTF is a seven-bit format at heart. A character above 127 that stands raw in the stream is read through a code page, and the document header is where that code page is declared. The documents here open with {\rtf1\ansi and stop there, with no \ansicpg, so the reader has to assume the machine's default. On top of that, a .NET string has to become bytes before a rich-text control can parse it, and that conversion probably uses the system ANSI code page as well.

On a Western European Windows both assumptions agree and the text looks fine, which is why this is easy to miss. On a machine whose ANSI code page has no ó, a Cyrillic or Japanese one for instance, the letter is lost or replaced before the parser even sees it. The words at risk are ordinary: the user-selection explanation contains recibirán, invitación, deberán and comunicación, and the long welcome text has a heading that opens with ¿.

Adding \ansicpg1252 to each header is the obvious small remedy, and I do not think it is enough. It tells the reader how to interpret the bytes but does nothing about how the string was turned into bytes, so a letter already lost stays lost. The \uN escape avoids both questions, because the document then holds nothing but ASCII, and ASCII survives every Windows ANSI code page in practice.

I could also type the escapes straight into the literals. That would make the Spanish close to unreadable for whoever maintains the wording, and the next person to touch a sentence would sooner or later type a plain ó again. I prefer to keep the literals in natural Spanish and do the encoding once, on the way out, so that a new rich-text case gets it without anyone having to remember.

For that the lookup has to be separate from the delivery. The switch moves under a private GetConnectText, which returns null when it has no text for the identifier. The public override keeps its name and signature, asks GetConnectText first, and goes to the base class on null. That matters for compatibility: every unlisted identifier still receives the base text untouched, and I deliberately do not encode it, since its format is the base class's business.

To decide which texts to encode, I look at the text and not at the identifier. A list of identifiers would be a second table to keep in step with the switch, and testing whether the enum name ends in RTF would tie behaviour to a naming habit. Every RTF document has to begin with {\rtf1 to be one at all, and the documents beside the places I touch do begin that way. The comparison is ordinal, so the culture plays no part. It still has to be checked that every other rich-text literal in the switch starts with the same characters, without a leading space.

The encoding itself walks the string and copies every character up to 127. That covers the braces, the backslashes, the control words and the quotes in the HYPERLINK fields, so the structure of the document cannot change. Anything higher becomes \u, the decimal code, and a question mark. The question mark does two jobs: it ends the number, and it is the single substitute character that a Unicode-aware reader skips, one being the default when no \uc is given. A very old reader would show it in place of the letter.

Take the explanation text that ends the switch. Today the fragment \b invitación \b0 is returned with a raw ó. Under the new code it comes back as \b invitaci\u243?n \b0, and recibirán becomes recibir\u225?n. In the welcome text, ¿Cómo funciona? turns into \u191?C\u243?mo funciona?, where the last question mark is the real one from the sentence and is not swallowed, because only the character directly after each number counts as a substitute.

The footer document, INFO_TEXT_FEET_1_RTF, is the opposite case. Its text happens to contain no accented letter, so it passes through the encoder and comes out identical, link field included. An escape that someone writes by hand is also ASCII already and is copied as it stands, so nothing is ever encoded twice. I want the comments beside the literals to say this, because a maintainer looking at raw accents in RTF would otherwise be right to worry.

Two details of the number need care. RTF defines the argument of \u as a signed sixteen-bit value, so code units above 32767 must be written as negatives; the cast to short does that, and I mark it unchecked so that a project compiled with overflow checking does not throw. A character outside the basic plane is two code units in a .NET string and is written as two escapes in a row, the usual way to write such characters. None of the Spanish letters comes near either case, but a typographic symbol pasted in later might. I format the number with the invariant culture for the same reason of not depending on the machine.

There is one consequence for other code. SageNetworkConnectorTextPersonalizationSage50 derives from this class and takes the result of base.GetPersonalizedText as its own starting text. If it only replaces plain ASCII phrases in it, nothing changes for it. If it searches a rich-text document for a phrase with an accent, that search would no longer match, and this has to be checked before release. FrmSageConnectWizard accepts an instance of this class and probably hands the rich-text strings to a control, which understands the escapes natively.

The cost is negligible, since these are a handful of short documents fetched while a wizard is open, so I keep no encoded copies and the class stays stateless. The existing comments need attention too: the header says the only logic is the switch in GetPersonalizedText, and the note above the switch says unmatched values reach the base call at the end. Both would be false afterwards.

A test should pin down four things. For each rich-text identifier, no character of the result is above 127, and loading it into a RichTextBox gives back the Spanish wording with its accents. The explanation text contains invitaci\u243?n literally, which fixes the exact form of the escape. The footer text equals its literal. A plain text with accents comes back with its accents raw, and an identifier with no case gives the same string as the base class.

@@ -1,13 +1,18 @@
 /*
  * Maps each wizard text identifier to the Spanish text of the collections-automation connection
  * wizard, and hands every identifier it does not list to the inherited GetPersonalizedText. The
- * only logic is one switch in GetPersonalizedText. Every case returns a fixed string, so the same
+ * lookup is one switch in GetConnectText. Every case returns a fixed string, so the same
  * identifier always yields the same text, and no state is kept between calls. Texts whose
- * identifiers end in RTF are full rich-text documents. The others are plain strings, with line
- * breaks written as "\r\n". Because all three classes override the same base method, the caller
- * can swap this class for the other two without any other change.
+ * identifiers end in RTF are full rich-text documents. They are typed below in natural Spanish,
+ * and GetPersonalizedText hands them out in pure ASCII, with every other character turned into an
+ * RTF Unicode escape, so that they do not depend on the code page of the machine. The others are
+ * plain strings, with line breaks written as "\r\n", and are handed out as typed. Because all
+ * three classes override the same base method, the caller can swap this class for the other two
+ * without any other change.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Sage.DorneNo.Connector.OnPremise;
 
 namespace Sage.DorneNo.Connector.OnPremise.TextPersonalization
@@ -23,10 +28,45 @@
         /// <param name="baseTextId">Identificador del texto que queremos obtener</param>
         public override string GetPersonalizedText(TextStringIDs baseTextId)
         {
+            string connectText = GetConnectText(baseTextId);
+
+            // Fallback for every identifier without a text of its own. The base class supplies the
+            // default text, which is handed on untouched.
+            if (connectText == null)
+            {
+                return base.GetPersonalizedText(baseTextId);
+            }
+
+            // The format is read from the text itself, so a new RTF case needs no registration.
+            if (IsRtfDocument(connectText))
+            {
+                return EncodeRtfDocument(connectText);
+            }
+
+            return connectText;
+        }
+
+        // Every RTF document starts with this group and control word.
+        private const string RtfHeader = @"{\rtf1";
+
+        // Characters up to this one mean the same in every ANSI code page.
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Shown in place of an escaped character by readers that do not know Unicode escapes. The
+        // others skip exactly one character after the number, which is the RTF default.
+        private const char RtfFallbackCharacter = '?';
+
+        /// <summary>
+        /// Obtiene el texto propio de este wizard tal como está escrito, sin codificar.
+        /// </summary>
+        /// <param name="baseTextId">Identificador del texto que queremos obtener</param>
+        /// <returns>El texto, o null si este wizard no define ninguno para el identificador</returns>
+        private static string GetConnectText(TextStringIDs baseTextId)
+        {
             // The lookup is a plain switch on the enum value. Every case ends in a return, so C#'s
             // ban on fall-through between cases is met without break statements. Any value not
             // matched here, including values added to the enum later, leaves the switch and
-            // reaches the base call at the end.
+            // reaches the null return at the end.
             switch (baseTextId)
             {
                 // The window title and the banner title below hold the same text as two separate
@@ -47,7 +87,8 @@
                 // Verbatim RTF: "{\rtf1\ansi" opens the document, and each doubled quote in the
                 // verbatim literal becomes one quote inside the HYPERLINK field instruction. Only
                 // the \fldrslt group is shown as the link text. The braces must stay balanced or
-                // the rich-text control will not parse the text.
+                // the rich-text control will not parse the text. Accented letters may be typed as
+                // they are in any RTF text, because GetPersonalizedText escapes them.
                 case TextStringIDs.INFO_TEXT_FEET_1_RTF:
                     return @"{\rtf1\ansi Para acceder al servicio, tus datos deben sincronizarse en la nube. Aceptas darnos instrucciones para sincronizar tus datos, de conformidad con nuestro contrato de {\field{\*\fldinst HYPERLINK ""http://www.google.com""}{\fldrslt encargo de tratamiento }} de Sage }";
                 // The plain footer line that goes with the RTF footer above. It holds no rich-text
@@ -59,7 +100,9 @@
                 // and \b0 switch bold on and off, and "\tab \bullet" draws the two indented list
                 // items. The run of \line before the closing prompt adds blank lines at the
                 // bottom. It also embeds a second HYPERLINK field, with the same doubled-quote
-                // escaping as the footer.
+                // escaping as the footer. The accents and the opening question mark are escaped
+                // on the way out. An escape typed by hand, such as \u243?, is ASCII already and
+                // passes through unchanged.
                 case TextStringIDs.WELCOME_TEXT_RTF:
                     return @"{\rtf1\ansi Cobra más rápido con menos esfuerzo. \line Automatizar cobros elimina el seguimiento manual del cobro de tus facturas, mejora la visibilidad del flujo de caja y fortalece las relaciones con tus clientes gracias al envío automático de recordatorios por correo y un portal donde pueden consultar sus facturas. Todo ello totalmente integrado con tu Sage 50. \line \line ¿Cómo funciona? \line Las facturas validadas en Sage 50 se envían automáticamente a Automatizar cobros con la frecuencia que especifiques, donde se envían a tus clientes, se rastrean y se les da seguimiento, sin esfuerzo adicional para tu equipo. \line \line Una vez sincronizado el servicio, podrás acceder desde la opción de menú del mismo nombre en tu Sage 50. Desde allí, podrás configurar las reglas de envío automático de facturas y recordatorios por correo para los clientes que tú elijas. Además, podrás invitar a tus clientes a un portal donde podrán visualizar sus facturas, saldos pendientes e historial de mensajes. \line \line Empezar es fácil. Este asistente te guiará de forma sencilla para activar Automatizar cobros: \line \line \tab \bullet  Utiliza tu \b Cuenta Sage \b0 como credenciales de autenticación. \line \tab \bullet  Ejecuta el proceso de conexión para sincronizar la información necesaria para empezar a utilizar la solución \line \tab   y acceder a todas sus ventajas. \line \line Para más información puedes consultar la página de {\field{\*\fldinst HYPERLINK ""http://www.google.com""}{\fldrslt Preguntas Frecuentes (FAQs)}} de Automatizar cobros. \line \line \line \line \line Pulsa \b Siguiente \b0 para continuar. }";
                 case TextStringIDs.GUIDE_LINK:
@@ -149,9 +192,58 @@
                     return @"{\rtf1\ansi Los usuarios seleccionados recibirán una \b invitación \b0 al email de su Cuenta Sage, deberán aceptarla para que los procesos de comunicación de Sage 50 a Automatizar cobros funcionen correctamente. }";
             }
 
-            // Fallback for every identifier without a case above, so the base class supplies the
-            // default text for them.
-            return base.GetPersonalizedText(baseTextId);
+            // No case above: GetPersonalizedText asks the base class for the default text.
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el texto es un documento RTF completo.
+        /// </summary>
+        /// <param name="text">Texto que queremos comprobar</param>
+        private static bool IsRtfDocument(string text)
+        {
+            return text.StartsWith(RtfHeader, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Codifica un documento RTF para que sólo contenga caracteres ASCII.
+        /// </summary>
+        /// <param name="rtfDocument">Documento RTF tal como está escrito</param>
+        private static string EncodeRtfDocument(string rtfDocument)
+        {
+            StringBuilder encoded = new StringBuilder(rtfDocument.Length * 2);
+
+            // Braces, backslashes and control words are all ASCII, so they are copied as they
+            // stand and the structure of the document is kept.
+            foreach (char character in rtfDocument)
+            {
+                if (character <= LastAsciiCharacter)
+                {
+                    encoded.Append(character);
+                }
+                else
+                {
+                    AppendUnicodeEscape(encoded, character);
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Añade un carácter como secuencia Unicode de RTF, por ejemplo \u243? para la ó.
+        /// </summary>
+        /// <param name="encoded">Documento que se está construyendo</param>
+        /// <param name="character">Carácter que queremos añadir</param>
+        private static void AppendUnicodeEscape(StringBuilder encoded, char character)
+        {
+            // RTF takes the number as a signed 16-bit value, so codes above 32767 are written as
+            // negatives.
+            short codeUnit = unchecked((short)character);
+
+            encoded.Append(@"\u");
+            encoded.Append(codeUnit.ToString(CultureInfo.InvariantCulture));
+            encoded.Append(RtfFallbackCharacter);
         }
     }
 }
